The track mute feedback can only switch a track's state once. Muting music for two seconds under a voice line takes a second feedback with the opposite setting, a matching exception list and a hand-tuned delay, and if the sequence is stopped in between, the track stays muted. Let designers give this feedback an optional time to hold its state, after which the opposite state is applied to the same sounds. Stopping during the hold should end it at once, and a replay should start a fresh hold. Feedbacks without a hold time must behave as they do today.

The helper behind this feedback does one thing: it waits if delay is above zero, calls SetTrackMuteState once with the requested mute value, and finishes. Nothing remembers that a state was applied, so nothing can take it back. A temporary mute therefore has to be built from two feedbacks whose track, exceptions and timing are kept in step by hand. The second is just another step in a sequence, so an interruption between the two leaves the first one's effect in place.

The helper already owns the timing and has every argument the reverse call needs, so the hold belongs there. I add a HoldDuration field, zero by default, and after applying the state the helper waits that long and applies the opposite value. Putting both calls in one run means the track and exceptions cannot drift apart. I do not try to record and restore each sound's earlier mute state: this feedback works on a whole track, and the pair of feedbacks it replaces does no such bookkeeping either. The consequence is that a sound on the track that was already muted for another reason is probably unmuted when the hold ends, and the tooltip says plainly that the opposite state is applied.

The exception list needs care. The same list object is handed over after the delay, so edits made during that wait take effect, and I keep that. For the end of the hold a live list would be wrong: if ID 8 is excepted when the mute lands and is removed during the hold, the reverse call would touch a sound the hold never muted; if ID 9 is added, it would be left muted. So I copy the list when the state is applied and use the copy for the reverse. A null list is passed through as null, because the present call forwards it without looking at it.

Stopping and replaying both have to end a hold early, so I keep the pending reverse step in a field as an action. ReleaseHold clears the field and then runs the action, which means a hold can be ended only once. The stop override calls it without checking whether the feedback is active, since one that was switched off during its hold still owes the track its reverse call. When a wait finishes, the helper compares its own action with the one in the field and does nothing if they differ, so an old timer cannot cut a newer hold short.

Take mute true, a delay of 0.5 and a hold of 2, played at time 0. Today there is a single call with true at 0.5 and nothing after it. With the hold there is true at 0.5 and false at 2.5. If the feedback is stopped at 1, false is applied at 1, and the timer that wakes at 2.5 finds the field empty and leaves the track alone.

Now take no delay, a hold of 2, and plays at 0 and 1. The second play ends the first hold and applies its own state, so false and then true are sent back to back at 1. The first timer wakes at 2 and does nothing, and the second sends false at 3. Ending the earlier hold first looks redundant when the settings match, but it is what keeps things right if the track or the exceptions have changed between the plays. I release after the delay rather than before it, so a replay that is still waiting does not disturb a running hold.

A stop during the initial delay does not cancel the pending call today, and I leave that as it is, because it would alter existing feedbacks that use only a delay. The hold uses the same UniTask.Delay call as the delay, so both follow the same clock. The reverse step also checks that the sound manager still exists, since a stop may well arrive while things are being torn down.

With no hold time the field is never set, ReleaseHold does nothing, and the helper returns right after its single call. FeedbackTests plays this feedback on the Sfx track with ID 8 excepted and sets no delay, so it should still get one immediate call carrying that list. New tests should pin down the reverse call after the hold, the early end on stop with no second reverse later, the replay order described above, and an exception list edited during the hold.

@@ -2,7 +2,8 @@
  * Feedback that mutes or unmutes every sound on one MMSoundManager track, except the sound IDs in
  * ExceptedIDs. On play it fetches the persistent sound manager, requires it to be a
  * TALNENIXSoundManager and warns otherwise, then hands off to an async helper that waits Delay
- * seconds when positive before calling SetTrackMuteState.
+ * seconds when positive before calling SetTrackMuteState. With a positive HoldDuration the opposite
+ * state is applied once that time has passed, or at once when the feedback is stopped or replayed.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -33,10 +34,16 @@
         
         /// <summary>
         /// The same list object reaches SetTrackMuteState after any delay, so edits made to it
-        /// while waiting are the ones applied.
+        /// while waiting are the ones applied. Ending a hold uses a copy taken when the hold began.
         /// </summary>
         [Tooltip("제외할 사운드 ID들의 리스트")]
         public List<int> ExceptedIDs = new List<int>();
+
+        [Tooltip("상태 유지 시간 (초). 지나면 반대 상태를 적용하고, 0 이하면 되돌리지 않음")]
+        public float HoldDuration = 0f;
+
+        // 진행 중인 유지 상태를 되돌리는 동작 (없으면 null)
+        private System.Action _releaseHold;
 
         protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1.0f)
         {
@@ -52,21 +59,56 @@
                 D.Warn("TALNENIXSoundManager 인스턴스를 찾을 수 없습니다.");
                 return;
             }
-            MuteSoundsOnTrackExceptIDs(soundManager, Track, Mute, Delay, ExceptedIDs);
+            MuteSoundsOnTrackExceptIDs(soundManager, Track, Mute, Delay, HoldDuration, ExceptedIDs);
+        }
+
+        // 유지 중에 정지되면 남은 시간을 기다리지 않고 되돌림
+        protected override void CustomStopFeedback(Vector3 position, float feedbacksIntensity = 1.0f)
+        {
+            ReleaseHold();
+        }
+
+        private void ReleaseHold()
+        {
+            var release = _releaseHold;
+            _releaseHold = null;
+            release?.Invoke();
         }
 
         /// <summary>
         /// As async void it is not awaited, so playback returns at once; a delay of 0 or below
         /// applies the state immediately, while a delay of 1.5 waits 1.5 seconds first.
+        /// A positive holdDuration then keeps the state that long before reversing it.
         /// </summary>
-        private async void MuteSoundsOnTrackExceptIDs(TALNENIXSoundManager soundManager, MMSoundManager.MMSoundManagerTracks track, bool mute, float delay, List<int> exceptedIDs)
+        private async void MuteSoundsOnTrackExceptIDs(TALNENIXSoundManager soundManager, MMSoundManager.MMSoundManagerTracks track, bool mute, float delay, float holdDuration, List<int> exceptedIDs)
         {
             // 지연 시간이 있으면 기다림
             if (delay > 0f)
                 await UniTask.Delay(System.TimeSpan.FromSeconds(delay));
             
+            // 이전 유지 상태가 남아 있으면 먼저 되돌림
+            ReleaseHold();
+
             // 뮤트/언뮤트 처리
             soundManager.SetTrackMuteState(track, mute, exceptedIDs);
+
+            if (holdDuration <= 0f)
+                return;
+
+            // 유지 중 리스트가 바뀌어도 같은 사운드에 적용되도록 복사
+            var heldIDs = exceptedIDs == null ? null : new List<int>(exceptedIDs);
+            System.Action release = () =>
+            {
+                if (soundManager != null)
+                    soundManager.SetTrackMuteState(track, !mute, heldIDs);
+            };
+            _releaseHold = release;
+
+            await UniTask.Delay(System.TimeSpan.FromSeconds(holdDuration));
+
+            // 그 사이 정지되었거나 다시 재생되었으면 아무것도 하지 않음
+            if (_releaseHold == release)
+                ReleaseHold();
         }
     }
 }
